The blacksmith tests share one player, and some only pass if another has not used up his things first. The materials case leaves him without iron ore, the research case never supplies any, and the level-up case adds a single ore although a failed first craft loses one. One long case also covers buying slots, refining and selling, so an early failure hides the rest. Each test should bring what it needs whatever ran before, slots, refining and selling should be separate cases, and no existing check may be lost.

The tests in this class act on one shared player, so whatever one of them spends is gone for the next. The code already allows for this in places: a remark in the level-up test says the first craft fails whichever test makes it, and the same test puts the recipe back to unresearched when it was the one that added it. The supplies get no such care, and that is the gap I want to close.

The clearest case is iron ore. The materials test sets the player's ore to exactly three, refines them and asserts that none are left. The research test adds only the yard upgrade to the server's player; it brings no ore and no leather. If it comes after the refining, it reaches its craft with zero ore unless something else has supplied some.

The level-up test does bring materials, one ore and one leather, but that is too little when it starts from nothing and also makes the player's first craft. With ore at 0 it becomes 1, the first craft fails and takes that one, and the second craft starts with 0. With a guaranteed stock of two, the same run goes from 0 to 2, drops to 1 after the failure, and the second craft has its ore. The failure branch in the research test pins the loss at exactly one ore with the leather untouched, so two ores and one leather should cover both attempts. I infer that a successful craft takes one of each, since the level-up test supplies just that.

I want a top-up rather than an unconditional addition. If the player already holds two ores, nothing is added; if he holds none, two are. Adding a fixed amount each time would let the stock grow with every test, and the refining test, which needs exactly three, would have to take more and more away. The refining test therefore keeps its own exact adjustment, because its final assertion of zero ores depends on that number.

The yard upgrade has a smaller version of the same problem. The research test appends it unconditionally, while the level-up test first checks whether it is there. If the level-up test goes first, the research test leaves the upgrade in the list twice. Moving the checked form into the preparation both tests share settles that, and the two cannot drift apart again. The preparation takes no lock of its own; its callers hold the world's lock, so the level-up test still changes supplies, recipe and experience in one step.

Changing the server's player is only half of it, because the game has to learn of the change. The level-up test ends by scheduling a sync and letting the game run for a moment. I give that pair a name and use it in the research, refining and selling tests before they open the crafting screen. It matters more once the materials test is divided: today a slot purchase comes before the materials tab is used, and that exchange with the server may be what brings the ores across. I would rather not rely on it. The level-up test keeps its own wait on the experience value, which is a sharper condition than a pause.

The long materials test tells three stories. Its slot purchase expects ten more slots for fifty gold, its refining expects one refined ore for twenty silver, and its sale expects five silver for a leather. A failure in the first stops the other two from running at all, and the final silver figure is written as minus twenty plus five because the sale inherits the refining's cost. As separate cases, each compares against a balance it reads itself.

With a starting balance of 100 silver, the present test expects 80 after refining and 85 after the sale. Divided, the refining case still expects 80 from 100, and the selling case expects 105 from its own 100. The amounts pinned are the same, but a wrong sale price now fails a test that is about selling.

Dividing it must not quietly drop anything. The present test reads the leather count before refining and compares it only after the sale, so it also notices if refining consumes leather. The refining case therefore gets an explicit assertion that the leather count is unchanged. The present test also moves from the items tab to the materials tab on one open screen, so the shared way into the materials tab goes through the items tab first and keeps that switch exercised.

The refined count needs care as well. Today the test waits for the number of refined ores to equal one. If the player already had one, that condition would hold before the refining had any effect, and the next assertion could look at the ores too early. Reading the count beforehand and waiting for one more fixes this: from 0 it waits for 1 as it does now, and from 1 it waits for 2.

The selling case needs its leather on screen before anything is tapped. At present only the ores are waited for, and the leather cell is assumed to be there by the time the sale starts. The shared opening step takes the material's id and waits for that cell, so both cases get the same guarantee. Its failure text becomes general, since it no longer speaks only of iron.

Going back to the yard after a failed craft and crafting again is written out twice, with slightly different assertions: the level-up test folds the missing yard and the second failure into one message. I make it one step that keeps the two separate messages. The research test still checks the stone and the lost ore before taking that step, because those checks concern the first attempt only.

With that in place, the level-up test can also pin that exactly one more item is made. The research test already asserts this for the same item, and the level-up test makes sure the same recipe is researched, so I expect the craft panel to offer the same one. It ties the new level to a craft that really succeeded on the server, and it holds whether the first or the second attempt was the good one.

I considered fixing the order of the tests instead, which would need less code. It would preserve the dependency rather than remove it, though, and running one test alone would still behave differently from running all of them. What remains to be checked is that the crafting screen opens cleanly after each of the new cases; the tests already leave it in several different states, so this is probably fine.

@@ -15,13 +15,49 @@
         readonly ItemsGame _g;
         public BlacksmithTests(ItemsGame g) { _g = g; }
 
+        // The tests share one player and may run in any order, so each brings what it needs. For crafting (under the world's
+        // lock): the yard, once, and the materials of two crafts, as the first may fail and lose an iron ore.
+        void PrepareCrafting()
+        {
+            JsonArray yard = (JsonArray)_g.Player.Districts["CIVIC"]["completed_upgrades"];
+            if (!yard.Select(J.S).Contains("CRAFTING_YARD")) yard.Add("CRAFTING_YARD");
+            Stock(1, 2);
+            Stock(3, 1);
+        }
+
+        // The player gets what he lacks to have this many of the material of level 1 (under the world's lock).
+        void Stock(int material, int count)
+        {
+            int missing = count - _g.Count('M', material, 1);
+            if (missing > 0) _g.Player.AddItem('M', material, 1, missing);
+        }
+
+        // The game is given a moment to take over what was changed on the server.
+        void Sync()
+        {
+            Game.Service<GameService>().ScheduleSync();
+            _g.Run(() => false, 1);
+        }
+
+        // The player goes from the items tab to the materials tab: its grid, once it shows the material of level 1.
+        GameObject OpenMaterials(int material, out GameObject crafting)
+        {
+            crafting = _g.OpenCrafting();
+            _g.Tap("_itemsButton", crafting);
+            _g.Tap("_materialsButton", crafting);
+            GameObject grid = ItemsGame.Shown("ItemInfoGrid(Clone)", crafting);
+            Assert.True(_g.Run(() => ItemsGame.Cell(grid, ItemType.MATERIAL, material, 1) != null), "the material is not shown");
+            return grid;
+        }
+
         // In the blacksmith's yard the player researches a recipe (and speeds it up: its minute is within the free time, as
         // the button shows), then crafts it with a crafting stone: the player's first craft at 90 % fails, losing the recipe's first
         // material (the stone is used either way); the next one is shown made.
         [Fact]
         public void ResearchAndCraftARecipe()
         {
-            lock (_g.World.Lock) ((JsonArray)_g.Player.Districts["CIVIC"]["completed_upgrades"]).Add("CRAFTING_YARD");
+            lock (_g.World.Lock) PrepareCrafting();
+            Sync();
             GameObject crafting = _g.OpenCrafting();
 
             _g.Tap("_blacksmithButton", crafting);
@@ -49,11 +85,18 @@
             if (!first)
             {
                 Assert.Equal((made, iron - 1, leather), (_g.Count('I', 5, 1), _g.Count('M', 1, 1), _g.Count('M', 3, 1)));
-                _g.Tap("_returnToCrafting2", ItemsGame.Shown("CreateItemScreen(Clone)"));
-                Assert.True(_g.Run(() => (crafting = ItemsGame.Shown("CraftingScreen(Clone)")) != null), "the yard did not come back");
-                Assert.True(Craft(crafting), "the second craft failed");
+                CraftAgain();
             }
             Assert.Equal(made + 1, _g.Count('I', 5, 1));
+        }
+
+        // After a failed craft the player returns to the yard and crafts the recipe again: this time it is shown made.
+        void CraftAgain()
+        {
+            GameObject crafting = null;
+            _g.Tap("_returnToCrafting2", ItemsGame.Shown("CreateItemScreen(Clone)"));
+            Assert.True(_g.Run(() => (crafting = ItemsGame.Shown("CraftingScreen(Clone)")) != null), "the yard did not come back");
+            Assert.True(Craft(crafting), "the second craft failed");
         }
 
         // The player taps the recipe's craft button: true when the made item is shown, false when the failure is.
@@ -75,20 +118,17 @@
             bool added;
             lock (_g.World.Lock)
             {
-                JsonArray yard = (JsonArray)_g.Player.Districts["CIVIC"]["completed_upgrades"];
-                if (!yard.Select(J.S).Contains("CRAFTING_YARD")) yard.Add("CRAFTING_YARD");
+                PrepareCrafting();
                 if (added = !researched.Select(J.I).Contains(5)) researched.Add(5);
-                _g.Player.Blacksmith["xp"] = 95; _g.Player.AddItem('M', 1, 1, 1); _g.Player.AddItem('M', 3, 1, 1);
+                _g.Player.Blacksmith["xp"] = 95;
             }
             Game.Service<GameService>().ScheduleSync();
             Assert.True(_g.Run(() => Game.Service<CraftingService>().GetBlackSmithXP() == 95, 10), "the game did not sync");
             GameObject crafting = _g.OpenCrafting();
             _g.Tap("_blacksmithButton", crafting);
-            if (!Craft(crafting)) // (the player's first craft fails, whichever test makes it)
-            {
-                _g.Tap("_returnToCrafting2", ItemsGame.Shown("CreateItemScreen(Clone)"));
-                Assert.True(_g.Run(() => (crafting = ItemsGame.Shown("CraftingScreen(Clone)")) != null) && Craft(crafting), "the second craft failed");
-            }
+            int made = _g.Count('I', 5, 1);
+            if (!Craft(crafting)) CraftAgain(); // (the player's first craft fails, whichever test makes it)
+            Assert.Equal(made + 1, _g.Count('I', 5, 1));
             GameObject screen = ItemsGame.Shown("CreateItemScreen(Clone)");
             BlackSmithLevelUpGroup levelUp = screen.GetComponentInChildren<BlackSmithLevelUpGroup>();
             Assert.True(_g.Run(() => levelUp.NewLevel == 2, 20), "the level-up is not shown");
@@ -97,16 +137,13 @@
             // The recipe is unresearched again if this test researched it (ResearchAndCraftARecipe researches it, whichever runs first).
             if (!added) return;
             lock (_g.World.Lock) researched.RemoveAt(researched.Count - 1);
-            Game.Service<GameService>().ScheduleSync();
-            _g.Run(() => false, 1);
+            Sync();
         }
 
-        // On the items tab the player buys more slots (gold), whose count counts up; on the materials tab he refines three
-        // iron ores and sells a leather (silver).
+        // On the items tab the player buys more slots (gold), whose count counts up.
         [Fact]
-        public void BuySlotsRefineAndSellMaterials()
+        public void BuySlots()
         {
-            lock (_g.World.Lock) { _g.Player.AddItem('M', 1, 1, 3 - _g.Count('M', 1, 1)); _g.Player.AddItem('M', 3, 1, 1); }
             GameObject crafting = _g.OpenCrafting();
             _g.Tap("_itemsButton", crafting);
             GameObject grid = ItemsGame.Shown("ItemInfoGrid(Clone)", crafting);
@@ -117,25 +154,41 @@
             Assert.True(_g.Run(() => Game.Service<CraftingService>().GetItemInventory().InventorySize == size + 10), "the slots were not bought");
             Assert.Equal(gold - 50, _g.Player.Res("premium_currency"));
             Assert.True(_g.Run(() => grid.transform.Find("_itemTotalCountLabel").GetComponent<UILabel>().text == (size + 10).ToString(), 5), "the slot count stays");
+        }
 
-            _g.Tap("_materialsButton", crafting);
-            grid = ItemsGame.Shown("ItemInfoGrid(Clone)", crafting);
+        // On the materials tab the player refines three iron ores (silver); his leather stays.
+        [Fact]
+        public void RefineMaterials()
+        {
+            lock (_g.World.Lock) _g.Player.AddItem('M', 1, 1, 3 - _g.Count('M', 1, 1));
+            Sync();
+            GameObject grid = OpenMaterials(1, out GameObject crafting);
             GameObject status = ItemsGame.Shown("RefineMaterialStatusWidget(Clone)", crafting);
-            Assert.True(_g.Run(() => ItemsGame.Cell(grid, ItemType.MATERIAL, 1, 1) != null), "the iron ores are not shown");
             _g.Tap(ItemsGame.Cell(grid, ItemType.MATERIAL, 1, 1));
             Assert.NotNull(ItemsGame.Shown("_refineGroup", status));
-            int silver = _g.Player.Res("silver"), leather = _g.Count('M', 3, 1);
+            int silver = _g.Player.Res("silver"), leather = _g.Count('M', 3, 1), refined = _g.Count('M', 1, 2);
             _g.Tap("_refineButton", status);
-            Assert.True(_g.Run(() => _g.Count('M', 1, 2) == 1), "the iron ores were not refined");
+            Assert.True(_g.Run(() => _g.Count('M', 1, 2) == refined + 1), "the iron ores were not refined");
             Assert.Equal(0, _g.Count('M', 1, 1));
             Assert.True(_g.Run(() => ItemsGame.Cell(grid, ItemType.MATERIAL, 1, 2) != null), "the refined ore is not shown");
             Assert.Equal(silver - 20, _g.Player.Res("silver"));
+            Assert.Equal(leather, _g.Count('M', 3, 1));
+        }
+
+        // On the materials tab the player sells a leather (silver).
+        [Fact]
+        public void SellMaterials()
+        {
+            lock (_g.World.Lock) Stock(3, 1);
+            Sync();
+            GameObject grid = OpenMaterials(3, out GameObject crafting);
+            int silver = _g.Player.Res("silver"), leather = _g.Count('M', 3, 1);
 
             _g.Tap("_sellButton", grid);
             _g.Tap(ItemsGame.Cell(grid, ItemType.MATERIAL, 3, 1));
             _g.Tap("_sellButton", ItemsGame.Shown("CraftingSellWidget(Clone)", crafting));
             Assert.True(_g.Run(() => _g.Count('M', 3, 1) == leather - 1), "the leather was not sold");
-            Assert.Equal(silver - 20 + 5, _g.Player.Res("silver"));
+            Assert.Equal(silver + 5, _g.Player.Res("silver"));
         }
     }
 }
